Attaching Mac activation covers two jobs, hearing Dock clicks and opened URLs, and placing the Dock image when running outside an .app bundle, but a repeat attach treats them as one. If the activation signals cannot be hooked, every later attach places the Dock image again even though it is already there. If they are hooked but the image failed, no later attach tries it again. Each job should be repeated only until it has succeeded itself. The image should not be reported as placed when the app holds no icon; that case should be a warning.

AttachActivation does two things that have nothing to do with each other's success. It hooks the Activated event, and it posts ApplyDockIconOutsideBundle to the UI thread. Only one piece of state, _attached, decides whether a repeat call does anything, and that flag speaks solely about the event handler. The comment on the field admits the consequence: when the lifetime is missing the flag stays false, and a later call queues the Dock icon step again.

The fault runs in both directions. With no lifetime, the guard at the top never fires, so each call posts the icon step, however well the previous one went. With a lifetime, the guard fires on the second call and returns before the post, so an icon step that failed the first time is never retried. The first case is wasted native work and a repeated success message, and it also overwrites whatever icon the app holds by then. The second leaves the plain executable icon in the Dock for the rest of the run.

Take a process outside a bundle, with no activatable lifetime, and three attach calls with the UI thread getting a turn in between. Under the present lines the image is handed to the app three times, and the line saying it was placed is logged three times. With the new lines the first step places it and sets _dockIconSettled, and the second and third calls skip the post while still going on to look for the lifetime. Now take a lifetime that is present and an icon step that fails once. Today the second call stops at _attached and posts nothing; afterwards it finds _dockIconSettled false, posts the step, and only then returns because _attached is true.

The smallest alternative is to move the post below the lifetime check. That does stop the repetition, but it takes the icon away from a process whose activation signals cannot be hooked, and the present comment says explicitly that the step is queued early so that it runs in that situation. Another is to set a flag at the moment of posting. That also ends the repetition, yet it records that the step was asked for and not that it worked, so a failed step would be lost in both situations instead of one. I want the flag to follow the outcome, which means the step itself has to set it.

So ApplyDockIconOutsideBundle becomes an instance method and sets _dockIconSettled where its work is over. There are two such points. One is the early return for a path ending in .app: the process does not leave its bundle while it runs, so that answer is final. The other is after the image has been handed over and the app is seen to hold an icon. Every other way out leaves the flag false, so the failure paths need no bookkeeping of their own.

The second point needs more care than the present code takes. The read-back of applicationIconImage is used only for logging, and a zero result becomes a default NSSize, so the success message goes out with held=0x0. If the flag were set there unconditionally, a run in which the app holds nothing would count as finished and never be retried. I therefore treat a zero heldImage as a failure: it logs a warning and returns with the flag untouched. A nonzero result is measured and logged with the same message as now. This read-back proves that the app has an icon, not that it is our image, but it is the evidence the code already gathers.

Ordering matters too. Two attach calls can both arrive before the UI thread runs either post, and both then see the flag as false. The check in AttachActivation alone does not cover that, so the step checks again when it starts, ahead of the autorelease pool push. Because the steps run one after the other on the UI thread, the second sees what the first decided. The outer check is just a way to avoid queuing a step that would do nothing.

One effect is worth accepting knowingly. If the image can never be placed, for example because the asset is unusable, each further attach now tries again and probably logs its warning again, even when the handler is hooked. Attaching is an explicit call and not a timer, so this stays bounded by the caller. MacAdapters builds the class with a parameterless constructor, which is unaffected, and the signature of AttachActivation stays as it is.

A first call behaves as it does today: the step is posted, then the lifetime is looked up. The handler is still added at most once, since _attached keeps guarding everything from the lookup onward.

Tests should pin the combinations: repeated attaches without a lifetime place the image once, a hooked lifetime with a failed icon step gets another try, and two attaches before the dispatcher runs do the work once. A process inside a bundle should settle without touching the icon. The native part needs a Mac with a running application, so these are probably checks on that platform and not plain unit tests.

@@ -3,6 +3,8 @@
  * a Dock icon click runs the reopen callback, and a URL handed over by the OS goes to the openUri
  * callback. Attaching also queues a UI-thread step that sets a packaged PNG as the Dock image
  * through the Objective-C runtime, but only when the process is not running from an .app bundle.
+ * Hooking the lifetime and settling the Dock image finish independently of each other: a repeat
+ * attach takes up only the half that has not succeeded yet.
  * Each native call in that step runs inside an autorelease pool that is popped in finally.
  * Failures in either path are logged and not thrown.
  */
@@ -24,10 +26,17 @@
 {
     /// <summary>
     /// Set only after the Activated handler is hooked, so a repeat call adds no second handler.
-    /// When the lifetime is missing, the flag stays false, and a later call tries again and also
-    /// queues the Dock icon step again.
+    /// When the lifetime is missing, the flag stays false, and a later call tries again. It says
+    /// nothing about the Dock icon, which _dockIconSettled tracks.
     /// </summary>
     private bool _attached;
+
+    /// <summary>
+    /// Set on the UI thread by the Dock icon step once nothing is left for it to do: the process
+    /// runs from an .app bundle, or the app holds an icon after the image was handed over.
+    /// A step that fails leaves it false, so a later call can try again.
+    /// </summary>
+    private bool _dockIconSettled;
 
     /// <summary>.app 밖에서 실행될 때 Dock 에 넣을 그림.</summary>
     private const string DockIconAsset = "avares://Lanrera/Assets/LanreraDock.png";
@@ -38,12 +47,13 @@
 
     public void AttachActivation(Action reopen, Action<string> openUri)
     {
+        // Posted rather than run inline, so the icon work happens on the UI thread after this call
+        // returns. It is queued before both activation checks, so it runs even when activation
+        // signals cannot be attached, and a failed step gets another try even when they already are.
+        if (!_dockIconSettled)
+            Dispatcher.UIThread.Post(ApplyDockIconOutsideBundle);
+
         if (_attached) return;
-
-        // Posted rather than run inline, so the icon work happens on the UI thread after this call
-        // returns. It is queued before the lifetime check, so it runs even when activation signals
-        // cannot be attached.
-        Dispatcher.UIThread.Post(ApplyDockIconOutsideBundle);
 
         // Yields null both when the lifetime offers no such feature and when the feature is not an
         // IActivatableLifetime.
@@ -90,9 +100,14 @@
 
     /// <summary>
     /// .app 밖에서만 Dock 그림을 넣는다. .app 안에서는 번들의 그림을 건드리지 않는다.
-    /// </summary>
-    private static void ApplyDockIconOutsideBundle()
-    {
+    /// 이미 끝났으면 아무것도 하지 않고, 실패하면 다음 호출이 다시 해 볼 수 있게 둔다.
+    /// </summary>
+    private void ApplyDockIconOutsideBundle()
+    {
+        // Several calls can queue this step before the first one runs, so the flag is checked
+        // again here. The steps run one after another on the UI thread.
+        if (_dockIconSettled) return;
+
         // Objects returned autoreleased here (bundle path string, NSData) are drained when the
         // pool is popped in finally.
         nint pool = objc_autoreleasePoolPush();
@@ -106,7 +121,11 @@
             nint bundlePath = bundlePathObject == IntPtr.Zero ? IntPtr.Zero : MsgSend(bundlePathObject, sel_registerName("UTF8String"));
             string? path = bundlePath == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(bundlePath);
             if (path is not null && path.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
-                return;
+            {
+                // The process stays in its bundle for as long as it runs, so this answer is final.
+                _dockIconSettled = true;
+                return;
+            }
 
             // The asset is copied into a byte array so its length can be passed to NSData.
             byte[] bytes;
@@ -134,10 +153,17 @@
             MsgSendArg(app, sel_registerName("setApplicationIconImage:"), image);
             // This releases the reference from alloc once the app holds the image as its icon.
             MsgSend(image, sel_registerName("release"));
-            // The icon is read back only to log its size. A missing icon logs as 0x0.
+            // The icon is read back to confirm that the app holds one. Zero means the image did
+            // not arrive, so the step stays open for a later call.
             nint heldImage = MsgSend(app, sel_registerName("applicationIconImage"));
-            NSSize held = heldImage == IntPtr.Zero ? default
-                : MsgSendSize(heldImage, sel_registerName("size"));
+            if (heldImage == IntPtr.Zero)
+            {
+                Serilog.Log.Warning("[MacAppResidency] 독 아이콘을 넘겼지만 앱이 쥔 그림이 없음 — 다음 호출이 다시 시도할 수 있다 bytes={Bytes}", bytes.Length);
+                return;
+            }
+
+            _dockIconSettled = true;
+            NSSize held = MsgSendSize(heldImage, sel_registerName("size"));
             Serilog.Log.Information("[MacAppResidency] .app 밖 실행 — 독 아이콘을 앱 그림으로 넣음 held={Width}x{Height} bytes={Bytes}",
                 held.Width, held.Height, bytes.Length);
         }
